The scale settings let TareResultHead hold several accepted markers separated by semicolons, but WeighStateHead and WeighResultHead are each taken as one literal string. A scale that opens its replies with one of several codes, say one for stable and one for unstable, cannot be configured: GetWeight returns NaN for every code but one. Let both settings accept a semicolon-separated list in the same form as TareResultHead, where matching any one entry is enough. A semicolon in either setting therefore becomes a separator. Settings without a semicolon, including empty or missing ones, must give the same readings and status as today.

GetWeight has two gates that look for a marker in a received line. With HasWeighState equal to 1, the state line must contain customparams.WeighStateHead, otherwise the method sets RecieveResult and returns NaN. With WeighResultHasHead equal to 1, the weight line must contain customparams.WeighResultHead before the number is looked for. Both gates pass the whole setting to string.Contains, so each one can express exactly one marker.

The tare side is already more flexible. The constructor splits TareResultHead on semicolons into tareheads, and its comment gives "OK;TA" becoming two entries. Someone who fills in these settings would reasonably expect the neighbouring head settings to work the same way. Today they do not, and nothing warns about it: the semicolon simply becomes part of the text being searched for.

Take WeighStateHead set to "ST;US" and a state line of "US". The present check asks whether "US" contains "ST;US", which is false, so the call ends with NaN before the weight line is read. A state line of "ST" fails for the same reason. With the setting split into "ST" and "US", either line satisfies one entry and the method goes on to read the weight. A state line of "OL" contains neither entry, so it still ends in RecieveResult and NaN.

The weight line behaves alike. With WeighResultHasHead at 1, WeighResultHead at "GS;NT" and a line of "NT,+12.5g", the present condition is false and the number is never looked for. Once the entries are separate, "NT" is found and the line goes on to the existing extraction. That extraction needs no change, because the heads only decide whether a line is considered at all.

I reuse the existing splitter instead of writing a second one. It is named for tare heads but nothing in it is specific to tare, so a neutral name, SpinOffHeads, fits its wider use. It is private, so the rename stays inside the class. Treating the head settings as regular expressions would also allow alternatives, but it would give punctuation in existing settings a new meaning, and it would leave the three head settings with two different syntaxes. The semicolon form is the one this class already has.

I split in the constructor, next to tareheads, so that each reading does not repeat the work. The consequence is that the two heads are fixed when the object is built, whereas GetWeight currently reads them on every call. The scale manager builds the driver with new T_Scale(config, cusconfig), so a changed configuration probably goes through a new instance, but it is worth checking that nobody alters the head settings on a live object. Each split happens only when its flag is 1, so an unused setting that is left out does not start producing log entries.

Missing and empty settings need separate treatment. An empty head passes every line today, because every string contains the empty string; splitting it gives an empty list, which I also treat as accepting anything. A null head makes string.Contains throw today, and the class logs exceptions and returns NaN. The splitter returns null in that case, and for tare a null list means any reply is accepted. Carrying that rule over to weighing would turn a missing setting into accepted readings, so the new check throws on a null list instead. The result stays NaN and OperationStatus stays where it was at that point. Only the logged exception differs, plus one log entry from the splitter at construction.

For a setting that contains no semicolon, the split yields the same single string, so the comparison is identical. For one that does contain a semicolon, every line accepted before is still accepted, since a line containing the whole text also contains each piece. The gate can become looser, though: a head meant literally as "ST;GS" would now match a line with only "GS". That follows directly from making the semicolon a separator. A setting made only of semicolons gives an empty list and accepts any line, just as the splitter's result is read for tare.

I leave whitespace around entries alone. "ST; US" produces " US" with its leading space, exactly as the splitter does for tare now, and trimming would quietly change what TareResultHead means. The heads are also compared with the line as received, before spaces are removed for the number, so a space inside a head can be intentional.

A test should pin down both gates separately: each entry of a two-entry list accepted, an unlisted code giving NaN with RecieveResult, and a single head behaving as before. It should also cover an empty head letting any line through and a null head giving NaN while its flag is 1. A tare case with two heads would confirm that the renamed splitter still serves its first user.

@@ -2,8 +2,8 @@
  * Drives a configurable serial scale through IScale, with CustomScaleConfig describing the wire
  * format. That format covers the hex-encoded line terminator, the command prefix and suffix,
  * whether commands go out by WriteLine or Write, and what replies look like. The constructor turns
- * these settings into finished command strings, a weight-matching Regex and a list of accepted
- * tare reply markers. The public methods send commands and read replies only while portisopen is
+ * these settings into finished command strings, a weight-matching Regex and lists of accepted
+ * reply markers. The public methods send commands and read replies only while portisopen is
  * true. GetWeight and ThrowTare may read a state line before the value line, and both take the
  * number out with the same Regex. Progress is reported through OperationStatus, and exceptions are
  * logged and returned as false or NaN.
@@ -42,6 +42,17 @@
         /// HasTareResult is 1, and a null or empty list accepts any reply.
         /// </summary>
         private List<string> tareheads;
+        /// <summary>
+        /// Substrings, at least one of which a state line must contain. It is null when
+        /// HasWeighState is not 1 or WeighStateHead is missing, and an empty list accepts any line.
+        /// </summary>
+        private List<string> stateheads;
+        /// <summary>
+        /// Substrings, at least one of which a weight line must contain. It is null when
+        /// WeighResultHasHead is not 1 or WeighResultHead is missing, and an empty list accepts any
+        /// line.
+        /// </summary>
+        private List<string> weighheads;
 
         private ScaleConfig config;
         private CustomScaleConfig customparams;
@@ -95,7 +106,12 @@
 
             // Example: with HasTareResult 1, a TareResultHead of "OK;TA" becomes the list ["OK",
             // "TA"].
-            tareheads = (customparams.HasTareResult == 1 ? SpinOffTareHeads(customparams.TareResultHead) : null);
+            tareheads = (customparams.HasTareResult == 1 ? SpinOffHeads(customparams.TareResultHead) : null);
+
+            // The state and weight heads use the same list form. Example: with HasWeighState 1, a
+            // WeighStateHead of "ST;US" accepts a state line that contains "ST" or "US".
+            stateheads = (customparams.HasWeighState == 1 ? SpinOffHeads(customparams.WeighStateHead) : null);
+            weighheads = (customparams.WeighResultHasHead == 1 ? SpinOffHeads(customparams.WeighResultHead) : null);
 
             // Example: with cmdhead "H", an empty PowerOnCmd and cmdend "E", the command becomes
             // "H" + "ON" + "E".
@@ -245,15 +261,15 @@
                     OperationStatus = (int)OperationStatusEnum.WaitForResult;
 
                     string receivestr;
-                    // With HasWeighState 1, a state line is read first. If it lacks
-                    // WeighStateHead, the call returns NaN with status RecieveResult and no weight
-                    // line is read.
+                    // With HasWeighState 1, a state line is read first. If it contains none of the
+                    // heads in WeighStateHead, the call returns NaN with status RecieveResult and
+                    // no weight line is read.
                     if (customparams.HasWeighState == 1)
                     {
                         Thread.Sleep(100);
                         receivestr = scaleport.ReadLine();
                         CommUtility.WriteSystemLog("Receive State Cmd:" + receivestr);
-                        if (!receivestr.Contains(customparams.WeighStateHead)) //电子称未接下一个称重
+                        if (!ContainsAnyHead(receivestr, stateheads)) //电子称未接下一个称重
                         {
                             OperationStatus = (int)OperationStatusEnum.RecieveResult;
                             return result;
@@ -265,9 +281,9 @@
                     receivestr = scaleport.ReadLine();
                     CommUtility.WriteSystemLog("Receive Weigh Cmd:" + receivestr);
                     OperationStatus = (int)OperationStatusEnum.RecieveResult;
-                    // When WeighResultHasHead is 1, the line must contain WeighResultHead.
-                    // Otherwise any line is scanned.
-                    if (customparams.WeighResultHasHead != 1 || receivestr.Contains(customparams.WeighResultHead))
+                    // When WeighResultHasHead is 1, the line must contain at least one of the heads
+                    // in WeighResultHead. Otherwise any line is scanned.
+                    if (customparams.WeighResultHasHead != 1 || ContainsAnyHead(receivestr, weighheads))
                     {
                         // Spaces are removed first, so "+ 12.5 g" becomes "+12.5g" and the number
                         // sits right before the suffix. Match.Value is empty when nothing matches,
@@ -458,15 +474,30 @@
         }
 
         /// <summary>
-        /// Splits on ';' and drops empty pieces, so "A;;B;" gives ["A", "B"]. A null string throws,
-        /// is logged and returns null, which ThrowTare treats as accepting any reply.
-        /// </summary>
-        private List<string> SpinOffTareHeads(string tareheadsstr)
+        /// Tells whether a line read by GetWeight contains at least one of the heads. An empty list
+        /// accepts any line. A null list means the head setting is missing, so this throws and
+        /// GetWeight logs the error and returns NaN.
+        /// </summary>
+        private bool ContainsAnyHead(string receivestr, List<string> heads)
+        {
+            if (heads == null)
+            {
+                throw new InvalidOperationException("Reply head setting is missing.");
+            }
+            return heads.Count <= 0 || heads.Exists(s => receivestr.Contains(s));
+        }
+
+        /// <summary>
+        /// Splits on ';' and drops empty pieces, so "A;;B;" gives ["A", "B"]. Pieces are not
+        /// trimmed. A null string throws, is logged and returns null, which ThrowTare treats as
+        /// accepting any reply and ContainsAnyHead rejects.
+        /// </summary>
+        private List<string> SpinOffHeads(string headsstr)
         {
             List<string> result = null;
             try
             {
-                result = tareheadsstr.Split(";".ToArray(), StringSplitOptions.RemoveEmptyEntries).ToList<string>();
+                result = headsstr.Split(";".ToArray(), StringSplitOptions.RemoveEmptyEntries).ToList<string>();
             }
             catch (Exception ex)
             {
